When a chart with several sections changes section while the previous section's title or subtitle is still on screen, the old text disappears in a single frame. The new text snaps back to its starting point off the right edge of the lane. At a branch point the label the player was reading simply vanishes, which looks like a glitch rather than a transition. The outgoing title and subtitle should keep sliding out to the left from wherever they were, while the new section's text slides in as usual. Single-section charts must behave exactly as today.

Today, every section change runs `Player_SectionChanged`, which calls `Reset()` and `Start()` on each player's `TitleX` and `SubtitleX` sequencers. `Draw` then renders `Titles[Koioto.Player.SectionIndex]` and `Subtitles[Koioto.Player.SectionIndex]` at whatever x those sequencers report, for as long as they are not finished. There is only one moving copy of each label per player, and its texture always comes from the section index current at draw time.

That works when the previous slide has already finished, because nothing is on screen to replace. It breaks when the change comes during the slide. If the old title is parked at its stop X during the `Blank` hold, the next frame shows nothing there: the sequencer has been reset to the start of its `EaseOut`, and the texture has switched to the new section. The old text leaves the lane by teleporting, not by the `EaseIn` exit that the sequences are clearly built to show.

A concrete case uses the numbers from the existing comment: base X 400, width 1000, larger max size 600, so startX is 2000 and endX is -200. Assume a title stop X of 500. If the section changes while the title sits at 500, the current code draws the new title at 2000 on the next frame, which is outside the lane, and nothing at 500. The old title is gone at once. With the new behaviour, the old title eases from 500 down to -200 over `InOutDuration`. Meanwhile the new title eases from 2000 to 500, exactly as it does today.

I want a second, short-lived sequence per player for each kind of text: a leaving title and a leaving subtitle. Each one starts from the x its label had at the moment of the change and eases to that player's end X. The existing sequences stay as they are, so the entering animation and its timing do not change. I considered reusing `TitleX` with a different animator chain, but it has to restart from the right edge for the new section at the same moment the old text is still leaving. Two moving things need two sequencers.

To build the exit I need each player's start and end X after Enable's loop has computed them. Today they are only locals inside that loop. I keep them in per-player float arrays, filled right after `startX += maxSize` and `endX -= maxSize`, so the exit ends at the same off-lane point the normal `EaseIn` uses.

The leaving text also needs the right texture. Reading `Koioto.Player.SectionIndex` in the handler is fragile. I do not know for certain whether the index is already updated when `SectionChanged` fires, though it probably is. Instead, `Draw` records the index it just rendered at the end of every frame. The handler copies that value as the leaving section before anything else. This gives the section that was actually on screen, however the event is ordered relative to the index update. It relies only on section changes arriving between frames, which is probably how the player scene drives them. Enable seeds that value from the current `SectionIndex` so the first change has a sensible previous section.

Not every change should produce an exit. Before the first change, nothing has been started. I do not want to depend on what `IsFinished()` returns for a sequencer that was never started, so I track a per-player flag set in the handler. If the sequence has finished, the text has already left and there is nothing to animate. The subtle case is the subtitle during its initial `DiffDuration` hold: it sits at startX, which is off the lane. Sending it from 2000 to -200 would sweep a label across the whole lane that the player never saw. So an exit is created only when the current x is strictly below the player's start X. The same check covers a title caught at the very first frame of its `EaseOut`.

The captured x must be read before `Reset()`, since a reset sequencer reports its start value. The handler therefore builds the leaving sequencers first, then sets the started flag, then resets and starts the entering ones. I put the capture in a small private helper that takes the current sequencer and the player index. It returns either a started exit sequencer or null, so the title and subtitle paths share the same rules.

`Update` advances the leaving sequencers with a null-conditional call, because most of the time they are null. `Draw` renders them before the entering text, using `SetThemeToTexture` with the same `theme.Title` or `theme.Subtitle` entry for the player, as the entering text does. If the leaving and entering sections happen to be the same index, calling `SetThemeToTexture` on one texture twice with identical settings is harmless. Drawing the leaving text first means the incoming label sits on top if the two briefly overlap near the stop X.

A second change that arrives while an exit is still running replaces that exit with a new one built from the entering text's current position. The older outgoing label then disappears as it does today. I accept that: chaining an unbounded number of exits would need a list of sequencers for a situation that only arises with sections a fraction of a second long. The common case, a change during the hold or the tail of the entry, is handled properly.

`Disable` already releases everything inside the `HasMultipleSections` check. The new arrays are cleared there too, so Enable and Disable stay symmetric. Single-section charts never allocate them, and every method still returns early for them, so their behaviour is unchanged. The header comment claims that Draw shows the textures for the current `SectionIndex` only. That is no longer the whole truth, so I extend it to describe the outgoing text.

Nothing outside the class changes. The player scene constructs `SectionSwitch` with no arguments and adds it as a child scene. The public surface remains the overridden scene methods, and no theme setting or stored format is touched. The exit reuses `InOutDuration`, so there is no new tuning knob and it feels the same as a natural exit.

A test should pin down the following. A change during the hold starts an exit from the stop X toward end X, drawn with the previous section's texture. A change while the subtitle is still in its `DiffDuration` wait starts no subtitle exit. A change after both sequences have finished starts no exit. The first change after Enable starts none either. With the example numbers, that means an exit running 500 to -200 in the first case and no leaving sequencer in the other three.

@@ -3,7 +3,9 @@
  * whenever the section changes. Enable renders one texture per section and builds per-player
  * sequences that produce an x position over time. The player's SectionChanged event restarts those
  * sequences, Update advances them, and Draw shows the textures for the current SectionIndex until
- * they finish. For single-section charts every method skips this work, and Disable checks the same
+ * they finish. If the section changes while a title or subtitle is still on screen, that text keeps
+ * sliding out to the left from where it was while the new section's text slides in. For
+ * single-section charts every method skips this work, and Disable checks the same
  * condition so it releases only what Enable created.
  */
 using System;
@@ -27,6 +29,25 @@
         private Sequencer[] TitleX;
         private Sequencer[] SubtitleX;
 
+        /// <summary>
+        /// Exit sequences for the previous section's text after a change, null when nothing is leaving.
+        /// </summary>
+        private Sequencer?[] TitleLeaveX;
+        private Sequencer?[] SubtitleLeaveX;
+
+        /// <summary>
+        /// Per-player start and end X of the slide, kept so an exit can be built at change time.
+        /// </summary>
+        private float[] StartX;
+        private float[] EndX;
+        private bool[] Started;
+
+        /// <summary>
+        /// Section index drawn in the last frame, and the section whose text is currently leaving.
+        /// </summary>
+        private int ShownSection;
+        private int LeavingSection;
+
         public override void Enable()
         {
             var theme = Koioto.Theme.Player_SectionSwitch;
@@ -41,6 +62,11 @@
                 var lane = Koioto.Theme.Player_Lane;
                 TitleX = new Sequencer[Koioto.Settings.Player];
                 SubtitleX = new Sequencer[Koioto.Settings.Player];
+                TitleLeaveX = new Sequencer?[Koioto.Settings.Player];
+                SubtitleLeaveX = new Sequencer?[Koioto.Settings.Player];
+                StartX = new float[Koioto.Settings.Player];
+                EndX = new float[Koioto.Settings.Player];
+                Started = new bool[Koioto.Settings.Player];
                 for (int i = 0; i < TitleX.Length; i++)
                 {
                     // Text enters from the right edge of the lane (base X plus width) and leaves
@@ -56,6 +82,8 @@
                     int maxSize = theme.TitleMaxSize >= theme.SubtitleMaxSize ? theme.TitleMaxSize : theme.SubtitleMaxSize;
                     startX += maxSize;
                     endX -= maxSize;
+                    StartX[i] = startX;
+                    EndX[i] = endX;
 
                     var title = new Sequencer();
                     // The title eases in to its stop X, holds for StopDuration, then eases out to
@@ -78,6 +106,8 @@
                 }
                 // Subscribed only after the sequences exist, since the handler restarts them;
                 // Disable removes the handler.
+                ShownSection = Koioto.Player.SectionIndex;
+                LeavingSection = ShownSection;
                 Koioto.Player.SectionChanged += Player_SectionChanged;
             }
 
@@ -98,6 +128,11 @@
 
                 TitleX = null;
                 SubtitleX = null;
+                TitleLeaveX = null;
+                SubtitleLeaveX = null;
+                StartX = null;
+                EndX = null;
+                Started = null;
 
                 Koioto.Player.SectionChanged -= Player_SectionChanged;
             }
@@ -107,8 +142,15 @@
 
         private void Player_SectionChanged(object sender, int e)
         {
+            // The section drawn last frame is the one whose text, if still on screen, now leaves.
+            LeavingSection = ShownSection;
             for (int i = 0; i < Koioto.Settings.Player; i++)
             {
+                // The exit starts from the current x, so it must be captured before the reset.
+                TitleLeaveX[i] = CreateLeave(TitleX[i], i);
+                SubtitleLeaveX[i] = CreateLeave(SubtitleX[i], i);
+                Started[i] = true;
+
                 // Restarting both sequences for every player replays the slide each time the
                 // section changes.
                 TitleX[i].Reset();
@@ -119,6 +161,27 @@
             }
         }
 
+        private Sequencer? CreateLeave(Sequencer current, int player)
+        {
+            // Nothing is on screen before the first change or after the slide has finished.
+            if (!Started[player] || current.IsFinished())
+            {
+                return null;
+            }
+
+            double x = current.GetAnimation();
+            // Text still waiting at the start X is outside the lane and was never seen.
+            if (x >= StartX[player])
+            {
+                return null;
+            }
+
+            var leave = new Sequencer();
+            leave.AddAnimator(new EaseIn((int)x, (int)EndX[player], Koioto.Theme.Player_SectionSwitch.InOutDuration));
+            leave.Start();
+            return leave;
+        }
+
         public override void Update()
         {
             if (!Koioto.Player.HasMultipleSections)
@@ -131,6 +194,8 @@
             {
                 TitleX[i].Update();
                 SubtitleX[i].Update();
+                TitleLeaveX[i]?.Update();
+                SubtitleLeaveX[i]?.Update();
             }
 
             base.Update();
@@ -147,6 +212,22 @@
             var theme = Koioto.Theme.Player_SectionSwitch;
             for (int i = 0; i < Koioto.Settings.Player; i++)
             {
+                // The previous section's text is drawn first so the incoming text stays on top.
+                var leavingTitle = TitleLeaveX[i];
+                if (leavingTitle != null && !leavingTitle.IsFinished())
+                {
+                    var current = theme.Title.GetPlayer(i);
+                    Support.Util.SetThemeToTexture(Titles[LeavingSection], current);
+                    Titles[LeavingSection].Draw(leavingTitle.GetAnimation(), current.Y);
+                }
+                var leavingSubtitle = SubtitleLeaveX[i];
+                if (leavingSubtitle != null && !leavingSubtitle.IsFinished())
+                {
+                    var current = theme.Subtitle.GetPlayer(i);
+                    Support.Util.SetThemeToTexture(Subtitles[LeavingSection], current);
+                    Subtitles[LeavingSection].Draw(leavingSubtitle.GetAnimation(), current.Y);
+                }
+
                 // Only drawn until its sequence finishes.
                 if (!TitleX[i].IsFinished())
                 {
@@ -164,6 +245,7 @@
                     Subtitles[Koioto.Player.SectionIndex].Draw(x, current.Y);
                 }
             }
+            ShownSection = Koioto.Player.SectionIndex;
 
             base.Draw();
         }
